The My Mix list falls over as soon as the saved feed is not exactly what it expects. It fails if mymix.xml is missing, cannot be opened or is not well-formed. It also fails if any entry lacks a title or an id, or has an id whose tail is not a usable number. Each case surfaces as an unhandled exception, either while the control loads or later during a search.

The list should cope. If the file cannot be read, the user should get a clear message, see an empty list and be unable to search, view or send. Entries that cannot be shown should be left out, and the count should say how many were skipped.

Today the control reads mymix.xml once, in Window_Loaded, by calling m_xDoc.Load directly after m_Uc.GetMyMix(). Nothing surrounds that call. A missing file, a file another process holds or the user may not open, and a truncated or otherwise malformed document all throw straight out of a WPF routed event handler. That most likely takes the whole application down through the dispatcher's unhandled-exception path. The comment above that call even states that Load throws in those cases, so the behaviour is known but not handled.

LoadData has a second family of failures, and they are worse because they hit after loading has succeeded. For every entry it calls SelectSingleNode("smpl:title", xnm).InnerText without a null check, so one entry without a title throws a NullReferenceException on every run. For entries whose title matches the search prefix, it reads the id the same way. It then calls Substring(33, Length - 33) and int.Parse on what is left. An id shorter than 33 characters throws ArgumentOutOfRangeException. An id of exactly 33 characters leaves an empty string, and int.Parse throws FormatException. A non-numeric tail throws FormatException, and a tail beyond the int range throws OverflowException.

Because the id is only examined when the title matches, a bad entry can sit harmlessly under the initial empty-prefix load only if its title is fine and its id is fine. An empty search box matches everything, so in practice the first LoadData already walks every entry. Any bad id therefore breaks the control at load time. A bad id that somehow escapes that first pass would break BtnSearch_Click or BtnClear_Click later, in the middle of ordinary use.

I want two things. First, a failed read of the file becomes a reported, recoverable state instead of an exception. Second, one unreadable entry costs that entry only, not the whole list, and the user can see that something was left out.

For the file, I pull the Load call into a small LoadDocument method that returns whether it succeeded. It catches IOException, which covers FileNotFoundException and DirectoryNotFoundException as well as sharing violations. It also catches UnauthorizedAccessException and XmlException. Those are the failures a constant relative path like "mymix.xml" can realistically produce. I do not catch Exception broadly, because anything else would be a genuine bug I would rather not hide. IOException needs a using for System.IO, which the file does not yet have. XmlException already comes from System.Xml.

On failure a shared ShowLoadError method shows a warning MessageBox with the exception's message. It also replaces m_xDoc with a fresh XmlDocument. I do that because a document that failed half-way through parsing may already hold some nodes, and I do not want LoadData to list a partial feed as if it were the real one. With a fresh, empty document, SelectNodes("smpl:feed/smpl:entry", xnm) simply returns no nodes. LoadData can therefore run unchanged in shape: it clears the list and shows "0件". MessageBox here is System.Windows.MessageBox, which the existing using System.Windows already brings in. No System.Windows.Forms using is present, so the name is not ambiguous.

Window_Loaded then passes the result of LoadDocument to EnableControl instead of the hard-coded true. After a failed read, BtnSearch, BtnSend and BtnView stay disabled, exactly the three that EnableControl already governs. BtnClear and BtnPrint are not covered by EnableControl. Clear would only re-filter the empty document, and Print would print an empty list, so both stay harmless. I keep m_Uc.GetMyMix() first and untouched. It presumably fetches or refreshes the file, and whatever it throws belongs to ListUC, not to this reading path. I rewrite the comment above these calls so it no longer says Load throws out of the handler.

For entries, I read the title node first. If it is null, the entry is counted as skipped and the loop moves on. Such an entry has no name to show and cannot meaningfully match a prefix, so it is counted no matter what the search box holds. When the title exists and matches, I read the id node. I then hand its text to a new private static helper, TryParseEntryId, which returns the numeric part through an out int. The helper requires the raw id to be longer than 33 characters and then uses int.TryParse on Substring(33).

I chose int.TryParse(string, out int) deliberately. It uses the same NumberStyles.Integer and current culture as the int.Parse(string) it replaces, so every id that lists today lists tomorrow with the same number. The only change is that rejected ids no longer throw. A null id node, or a rejected id, counts as skipped. The padded display value is still built with string.Format("{0,10}", ...), so the Id column and what BtnView_Click and BtnSend_Click later turn back into a plain string with int.Parse are unchanged. int.Parse tolerates the leading spaces, as it does today.

I considered making the helper return the padded string, or storing the plain number on Member so View and Send would not have to re-parse. Member is defined elsewhere and other code may depend on its shape, so I leave it alone. The round trip through the padded Id already works for any value the new loader admits.

The skip count lives in a new m_nSkipped field, reset right after the node list is rebuilt so it always describes the most recent LoadData run, like m_xNodeList does. The label keeps exactly its current text, count followed by "件", when nothing was skipped. When something was, it becomes, for example, "12件（2件スキップ）". The meaning of the skip count is therefore "entries that could not be shown for the current filter": missing titles always, and bad ids only among matching titles. A bad id under a non-matching title is irrelevant to what the user is looking at, which is the same reason the present code never reads it.

Two concrete cases show the difference. Take an entry titled "abc" whose id is 40 characters long and ends in "1234567" after the 33-character prefix. Both before and after, it lists as Name "abc" and Id "   1234567", and View passes "1234567" to m_Uc.View. Now take an entry whose id is exactly 33 characters long. Today the empty-prefix load computes Substring(33, 0), which gives "", and int.Parse("") throws FormatException out of Window_Loaded. With the change, the entry is skipped, the other entries list normally, and the label reads one skipped. An id of 20 characters today throws ArgumentOutOfRangeException and is likewise skipped afterwards. A tail of "99999999999" today throws OverflowException and is skipped afterwards too.

The class comment needs mending in two places. It should describe what happens when the file cannot be read, and it should state the skipping rule, so I rewrite its middle sentences. The comments inside the loop that said Substring and int.Parse throw are no longer true either. I move the substance into the helper's comment and keep the sentence about right-alignment in ten characters next to the format call.

A test should pin down several things. A missing mymix.xml and a malformed one each leave the list empty with "0件" and the three buttons disabled. An entry without a title is skipped under any search text. An id of 33 characters, one shorter, one with a non-numeric tail, and one that overflows int are each skipped only when their title matches. A well-formed id still yields the same ten-character padded Id and the same plain number handed to View and Send.

@@ -1,12 +1,16 @@
 /*
  * Shows the entries of an Atom feed stored in mymix.xml as Member rows filtered by a title prefix,
  * and passes the selected row to the hosted ListUC control to view or send. The XML is loaded
- * once, when the control loads. After that, Search and Clear only re-filter that in-memory
- * document through LoadData. View and Send both turn the padded Id back into a plain number string
- * before calling ListUC.
+ * once, when the control loads; if it is missing, cannot be opened or is not well-formed, a
+ * message is shown and the list stays empty with searching, viewing and sending disabled. After
+ * that, Search and Clear only re-filter that in-memory document through LoadData. Entries without
+ * a title, and matching entries whose id is missing or has no usable number after its first 33
+ * characters, are left out and counted instead of stopping the load. View and Send both turn the
+ * padded Id back into a plain number string before calling ListUC.
  */
 using System.Diagnostics.CodeAnalysis;
 using System;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Threading;
@@ -21,6 +25,11 @@
         /// Entry nodes found by the most recent LoadData run; the list is rebuilt on every call.
         /// </summary>
         private XmlNodeList m_xNodeList;
+        /// <summary>
+        /// Entries the most recent LoadData run could not show because their title or id could not
+        /// be read; reset on every call.
+        /// </summary>
+        private int m_nSkipped;
         private XmlDocument m_xDoc = new XmlDocument();
         private ListUC m_Uc = new ListUC();
 
@@ -31,13 +40,51 @@
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
-            // GetMyMix runs before the file is read, and Load throws if mymix.xml is missing or
-            // not well-formed.
+            // GetMyMix runs before the file is read. If mymix.xml is missing, cannot be opened or
+            // is not well-formed, the user is told, the list stays empty and the controls stay
+            // disabled instead of the exception escaping from this handler.
             m_Uc.GetMyMix();
-            m_xDoc.Load("mymix.xml");
+            bool bLoaded = LoadDocument();
             this.listView.Items.Clear();
             LoadData();
-            EnableControl(true);
+            EnableControl(bLoaded);
+        }
+
+        /// <summary>
+        /// mymix.xml を読み込む
+        /// </summary>
+        /// <returns>読み込めたら true</returns>
+        private bool LoadDocument()
+        {
+            try
+            {
+                m_xDoc.Load("mymix.xml");
+                return true;
+            }
+            catch (IOException ex)
+            {
+                ShowLoadError(ex.Message);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                ShowLoadError(ex.Message);
+            }
+            catch (XmlException ex)
+            {
+                ShowLoadError(ex.Message);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 読み込みエラーを表示し、途中まで読んだ内容を捨てる
+        /// </summary>
+        /// <param name="sDetail"></param>
+        private void ShowLoadError(string sDetail)
+        {
+            m_xDoc = new XmlDocument();
+            MessageBox.Show("mymix.xml を読み込めませんでした。\n" + sDetail, "読み込みエラー",
+                MessageBoxButton.OK, MessageBoxImage.Warning);
         }
 
         private void EnableControl(bool bFlag) 
@@ -61,26 +108,65 @@
             // The smpl prefix is bound to the Atom namespace just above; without the manager the
             // prefixed path would not match entries in that namespace.
             m_xNodeList = m_xDoc.SelectNodes("smpl:feed/smpl:entry", xnm);
+            m_nSkipped = 0;
             for (int i = 0; i < m_xNodeList.Count; i++)
             {
+                XmlNode xTitle = m_xNodeList.Item(i).SelectSingleNode("smpl:title", xnm);
+                if (xTitle == null)
+                {
+                    // An entry without a title has no name to show, so it is counted under any
+                    // search text.
+                    m_nSkipped++;
+                    continue;
+                }
                 Member Member = new Member();
-                Member.Name = m_xNodeList.Item(i).SelectSingleNode("smpl:title", xnm).InnerText;
+                Member.Name = xTitle.InnerText;
                 // An empty search box matches every title, since every string starts with the
                 // empty string.
                 if (Member.Name.StartsWith(this.TxtSearch.Text))
                 {
-                    Member.Id = m_xNodeList.Item(i).SelectSingleNode("smpl:id", xnm).InnerText;
-                    // Keeps only the text after the first 33 characters; a shorter id makes
-                    // Substring throw.
-                    Member.Id = Member.Id.Substring(33, Member.Id.Length - 33);
-                    // int.Parse throws on a non-numeric remainder; the number is right-aligned in
-                    // ten characters, so 123 becomes seven spaces followed by 123.
-                    Member.Id = string.Format("{0,10}", int.Parse(Member.Id));
+                    XmlNode xId = m_xNodeList.Item(i).SelectSingleNode("smpl:id", xnm);
+                    int nId;
+                    if (xId == null || !TryParseEntryId(xId.InnerText, out nId))
+                    {
+                        // Left out and counted rather than stopping the whole list.
+                        m_nSkipped++;
+                        continue;
+                    }
+                    // The number is right-aligned in ten characters, so 123 becomes seven spaces
+                    // followed by 123.
+                    Member.Id = string.Format("{0,10}", nId);
                     this.listView.Items.Add(Member);
                 }
             }
-            // カウンター
-            this.lblCount.Content = this.listView.Items.Count + "件";
+            // カウンター（表示できなかったエントリがあれば併記）
+            if (m_nSkipped > 0)
+            {
+                this.lblCount.Content = this.listView.Items.Count + "件（" + m_nSkipped + "件スキップ）";
+            }
+            else
+            {
+                this.lblCount.Content = this.listView.Items.Count + "件";
+            }
+        }
+
+        /// <summary>
+        /// Atom の id から数値部分を取り出す
+        /// </summary>
+        /// <param name="sRawId"></param>
+        /// <param name="nId"></param>
+        /// <returns>取り出せたら true</returns>
+        private static bool TryParseEntryId(string sRawId, out int nId)
+        {
+            nId = 0;
+            // Keeps only the text after the first 33 characters; an id of 33 characters or fewer
+            // has no number to read.
+            if (sRawId == null || sRawId.Length <= 33)
+            {
+                return false;
+            }
+            // Same rules as int.Parse, but a non-numeric or out-of-range remainder gives false.
+            return int.TryParse(sRawId.Substring(33), out nId);
         }
 
         private void BtnSearch_Click(object sender, RoutedEventArgs e)
